Once a caller asks the Unity store offers service to call it back when offers are available, it cannot change its mind. Let callers withdraw a waiting callback, even while callbacks are being run, so that a closed screen is not called later. Other waiting callbacks must still run in order.

When no offers are held, WhenOffersAreAvailable puts the action into OffersAreLoadedActions, and the only thing here that takes it out again is the Clear after the notification loop. A screen that queues a callback and then closes is therefore still invoked by the next notification, and the list keeps it alive until then. I want a counterpart, CancelWhenOffersAreAvailable, that takes the same action and makes the service forget it.

The obvious route is to remove the entry from the list, but the loop walks that list by index and a callback may well withdraw something while it runs. With A, B and C queued, if B withdraws A, removal would shift C to index 1 while the loop moves on to 2, so C would be lost in the Clear. Blanking the slot avoids this: the list becomes null, B, C, and C still runs. The loop then has to skip null entries. Draining the queue from the front would also work, but it would change what stays queued when a callback throws, which nobody asked for.

The same action can be queued twice, so I blank every match; stopping at the first could hit a copy that has already run and leave the later one live. Unknown actions are ignored. Matching uses delegate equality, so a caller that passes a lambda has to keep the instance. Blank slots stay until the next Clear, which costs very little. One side effect is that a null action queued by mistake is now skipped instead of throwing in the loop.

Today, queuing A and B and then notifying runs both as long as nothing throws; with A withdrawn first, only B runs. Tests should pin that, plus the case where B withdraws A and C still runs, and an action queued twice. StoreBinder binds StoreOffersService to this class, so callers holding the interface will probably need the member declared there as a follow-up.

@@ -203,7 +203,11 @@
             OnOffersLoadedSignal.Dispatch(storeOffers);
             for (var i = 0; i < OffersAreLoadedActions.Count; i++)
             {
-                OffersAreLoadedActions[i].Invoke(storeOffers);
+                // A null entry is an action that was withdrawn while it waited.
+                if (OffersAreLoadedActions[i] != null)
+                {
+                    OffersAreLoadedActions[i].Invoke(storeOffers);
+                }
             }
             OffersAreLoadedActions.Clear();
         }
@@ -223,6 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every queued copy of an action given to WhenOffersAreAvailable, so that a
+        /// later load does not call it. An action that is not queued is ignored.
+        /// </summary>
+        public void CancelWhenOffersAreAvailable(Action<StoreOffers> action)
+        {
+            for (var i = 0; i < OffersAreLoadedActions.Count; i++)
+            {
+                if (OffersAreLoadedActions[i] == action)
+                {
+                    // The slot is blanked, not removed, so an action may withdraw another while
+                    // the queue is being run without shifting the entries still to come.
+                    OffersAreLoadedActions[i] = null;
+                }
+            }
+        }
+
         public void Invalidate()
         {
             // The flag and the cleared holder together make the next
